Article numbers and article names are both capped at 25 characters, and the cap is fixed in the mapping. An application whose articles carry longer designations has no way to store them short of changing this code. Let the code that sets up the configurator raise either limit independently. Without any setting, both must stay at 25, and a limit below 25 should be refused, because rows already saved may use the full width.

The mapping gives `Article.ArticleId` and `Article.Name` a literal `HasMaxLength(25)`. Their neighbours `Id` and `MeasuredBSNumRefId` take their width from `ConfigurationConstants.GuidStringLength`, which makes sense because a GUID string has a known size. The two 25s are different in nature: they limit text that people choose, and how long that text gets depends on who uses the application. `Configure` receives only the model builder, so at present nothing outside the class can influence those numbers.

The limit matters beyond the column declaration. Entity Framework validates string lengths from the model when it saves, unless that validation is switched off. Take a name of 32 characters: with the present mapping it exceeds 25 and the save is rejected. With the name limit set to 60, the same name fits and passes. An article number of 32 characters would still be rejected in that setup, because the two limits are separate and its own stays at 25. Someone with long names does not necessarily have long numbers, so I prefer two settings to one shared one.

I could simply write a bigger number in both places, but that changes the model for everyone and only moves the question to the next length. A constructor with two integers is another option, but configurators are probably created without arguments, perhaps through a container or reflection, and some containers choose the constructor with the most parameters. Settable properties avoid this: the class keeps its implicit parameterless constructor, `new ArticlesConfigurator()` still means 25 and 25, and an object initializer is enough to raise a limit. `Configure` keeps its signature, so the interface is untouched.

The setters need a lower bound. A limit under 25 could make an article that was saved legitimately fail validation when it is next changed, and zero or a negative number makes no sense at all. I therefore refuse anything below the default with an `ArgumentOutOfRangeException`: 24 throws on assignment, while 25 and 60 are accepted. Failing in the setter points at the wrong setting directly, rather than at some later save. This exception is the reason the file needs the `System` namespace. I set no upper bound, since nothing in the mapping suggests one.

Timing is the trap worth a comment. Entity Framework normally builds the model once per context type and caches it, so a value assigned after `Configure` has run has no effect on that model. The properties have to be set first. For existing databases, SQLite does not enforce the declared length of a text column, so an older file can hold longer values without being rebuilt. Whether the application compares the model with the stored schema at start-up still has to be checked before a limit is raised on existing data.

Tests should build a model from an untouched configurator and find 25 on both columns, then raise only the name limit and find that the article number stays at 25. A third case should pin the boundary: 25 is accepted and 24 throws, for each property. The opening comment of the file should also mention the two adjustable caps, because it is where a reader looks for the width rules.

@@ -3,7 +3,10 @@
  * DbModelBuilder passed to Configure. It sets primary keys, caps string column lengths and links
  * each calibration to its article. The key of Article and every column that holds a GUID string
  * share ConfigurationConstants.GuidStringLength, so those columns all have the same width.
+ * The caps on Article.ArticleId and Article.Name are 25 by default and can be raised through
+ * ArticleIdMaxLength and NameMaxLength.
  */
+using System;
 using System.Data.Entity;
 
 using PRIRONOR.Certificates.AWICC.SQLiteStorage.Api;
@@ -13,12 +16,40 @@
 {
     public class ArticlesConfigurator : IDbModelConfigurator
     {
+        private const int DefaultTextLength = 25;
+
+        private int _articleIdMaxLength = DefaultTextLength;
+        private int _nameMaxLength = DefaultTextLength;
+
+        // Both limits must be set before Configure runs. EF caches the finished model, so a later
+        // change has no effect on it.
+        public int ArticleIdMaxLength
+        {
+            get { return _articleIdMaxLength; }
+            set { _articleIdMaxLength = CheckTextLength(value); }
+        }
+
+        public int NameMaxLength
+        {
+            get { return _nameMaxLength; }
+            set { _nameMaxLength = CheckTextLength(value); }
+        }
+
+        // Rows already saved may use the full default width, so a limit can only be raised.
+        private static int CheckTextLength(int value)
+        {
+            if (value < DefaultTextLength)
+                throw new ArgumentOutOfRangeException("value", value, "The length must be at least " + DefaultTextLength + ".");
+
+            return value;
+        }
+
         public void Configure(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Article>().HasKey(x => x.Id);
             modelBuilder.Entity<Article>().Property(x => x.Id).HasMaxLength(ConfigurationConstants.GuidStringLength);
-            modelBuilder.Entity<Article>().Property(x => x.ArticleId).HasMaxLength(25);
-            modelBuilder.Entity<Article>().Property(x => x.Name).HasMaxLength(25);
+            modelBuilder.Entity<Article>().Property(x => x.ArticleId).HasMaxLength(ArticleIdMaxLength);
+            modelBuilder.Entity<Article>().Property(x => x.Name).HasMaxLength(NameMaxLength);
             modelBuilder.Entity<Article>().Property(x => x.MeasuredBSNumRefId).HasMaxLength(ConfigurationConstants.GuidStringLength);
             modelBuilder.Entity<Article>().Property(x => x.SelectedBSNumRefId).HasMaxLength(ConfigurationConstants.GuidStringLength);
             modelBuilder.Entity<Article>().Property(x => x.SpecifiedBSNumRefId).HasMaxLength(ConfigurationConstants.GuidStringLength);
